The entries grid does more work per device than it needs to. Deciding whether a device belongs in the grid reads the same device properties several times over, and pasting settings looks up the copied device and its type again for every selected item. The category command is also built anew on each read. With many devices or a large selection this repetition adds up. Please cut the redundant work on these paths. The same devices must be shown and receive settings as today; it is fine if repeated reads of the category command now return the same object.

The method that matters most is IsNeedDevice, because it takes one device and answers for that device alone, so its cost is multiplied by however many devices the grid considers. The base class probably calls it from a filter over the whole collection, and probably again whenever that filter is refreshed. I still have to check how often that happens, but any waste inside the method scales with the installation, so that is where I look first.

Today the method is one long boolean expression. It checks Active, then compares device.DeviceType.Mode with EntryExit, Entry, Detector and PowerSupply, going through DeviceType and then Mode afresh for each comparison. After that it reads device.Type, and then device.Parent twice, once to rule out Panel and once to rule out Dummy. These objects are probably database entities, so DeviceType and Parent may well be navigation properties whose getters cost more than a field read. Even if they are cheap, nothing is gained by asking the same question again.

Take an active device in PowerSupply mode, whose Type is not Dpm and whose parent is neither Panel nor Dummy. The present expression reads DeviceType and Mode four times, because PowerSupply is compared last, then Type once and Parent twice, and returns true. With the mode and the parent's type held in locals, it reads DeviceType, Mode, Type and Parent once each and still returns true. An active device in some fifth mode costs four mode reads today before the answer is false, and would cost one.

I want to keep the order of the checks exactly as it is: active, mode, own type, parent. Testing device.Type before the mode might look cheaper, but I don't know that Type is the cheaper property, and moving it would change which getter runs first on an incomplete device. An inactive device is still turned away before DeviceType is touched, and a Dpm device is still turned away before Parent is touched. Early returns express that order plainly and give the locals a natural place.

The parent check needs some care. The present code uses device.Parent?.Type, which is null for a device without a parent, and null differs from both Panel and Dummy, so such a device passes. Storing that same conditional read in one local keeps the nullable result, and both comparisons behave as before. Reading device.Parent.Type without the question mark would break top-level devices, so the local has to hold the conditional form.

A static set of accepted modes is another option, but four comparisons of a local value are already about as cheap as this gets, and a set would bring hashing and an extra object for no gain. Remembering the answer per device would be worse. Active can presumably change while the grid is open, and a remembered answer would then need invalidating. The repetition is the whole problem, so removing the repetition is enough.

Paste has the same shape. For each selected item the Where predicate calls the private check, which reads CopyElement and tests the item's type, then reads CopyElement again for its DeviceType and compares that with the item's. Items that pass are cast a second time in the ForEach lambda, which reads CopyElement once more. The source of a paste is one device, yet it is fetched two or three times per entry device in the selection.

Suppose 200 entry devices are selected and 150 of them share the copied type. The present lines read CopyElement 550 times and DeviceType 400 times, and make 350 type tests. Taking the source and its type before a plain foreach brings that to one CopyElement read, 201 DeviceType reads and 200 type tests. The same 150 devices receive CopySetting, in selection order, and the other 50 are skipped. Mixed selections still paste only into entry devices of the matching type.

Holding the source in a local also means one paste works from one source from start to finish. That could differ from today only if CopySetting replaced CopyElement or changed the source's DeviceType partway through, which it probably doesn't do, since it is handed the source in order to copy from it. When nothing has been copied, the paste returns at once rather than walking the selection and rejecting every item. Either way no device is changed.

CanPasteSettingsElementCommandExecute without arguments is probably wired as a command's can-execute check, which WPF may ask about far more often than anyone pastes. It reads CopyElement and SelectedDevice twice each whenever the first check passes. One local for each covers it, and a null source or a selection that isn't an EntryDevice still gives false before any DeviceType is read. Once both paste methods hold their own source, the private overload that re-read CopyElement has no caller left, so it goes, and the Linq import goes with the Where call. The public method keeps its name and signature.

ChangeCategoryCommand is a smaller case of the same habit: every read allocates a DelegateCommand wrapping the same handler. It is probably bound from the view, so each binding that evaluates it gets its own object. Building it in the constructor next to Devices and exposing a getter-only property removes that, and the property stays a public ICommand. The one thing a caller could notice is that two reads now return the same instance. The handler holds no state tied to a particular command object, so sharing it is safe. ViewModelLocator exposes this view model and MainWindowViewModel keeps one in a field, and neither depends on how the command is created.

Tests should fix the results rather than count getter calls. For IsNeedDevice I would cover each of the four modes, some other mode, an inactive device, a Dpm device, a Panel parent, a Dummy parent and no parent at all. For paste I would cover a mixed selection, a selection of another device type, and nothing copied, checking which devices change. One more check that ChangeCategoryCommand returns the same object on two reads, and still sets EntryCategory when executed, completes the set.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
 using TallaRen.Vesta.Common;
@@ -32,6 +31,9 @@
             // Devices is set once here to the collection Manager.Panels returns, and the
             // getter-only property cannot be swapped later.
             Devices = Manager.Panels;
+
+            // The handler keeps no state per command, so one instance serves every binding.
+            ChangeCategoryCommand = new DelegateCommand<EVisibleCategory>(OnChangeCategory);
         }
 
         public override ObservableCollection<Device> Devices { get; }
@@ -61,22 +63,36 @@
 
         public override bool IsNeedDevice(Device device)
         {
-            // Only active devices in an input mode (those the XML import reads as entries) pass,
-            // excluding Dpm devices and devices whose parent is a Panel or Dummy; a device without
-            // a parent is not excluded by the parent checks.
-            return device.Active
-                && (device.DeviceType.Mode == EDeviceMode.EntryExit || device.DeviceType.Mode == EDeviceMode.Entry
-                    || device.DeviceType.Mode == EDeviceMode.Detector || device.DeviceType.Mode == EDeviceMode.PowerSupply)
-                && device.Type != EDeviceType.Dpm && device.Parent?.Type != EDeviceType.Panel
-                && device.Parent?.Type != EDeviceType.Dummy;
+            // This runs once per device, so every property is read at most once and the first
+            // failed check ends the work.
+            if (!device.Active)
+            {
+                return false;
+            }
+
+            // Only the input modes (those the XML import reads as entries) pass.
+            var mode = device.DeviceType.Mode;
+            if (mode != EDeviceMode.EntryExit && mode != EDeviceMode.Entry
+                && mode != EDeviceMode.Detector && mode != EDeviceMode.PowerSupply)
+            {
+                return false;
+            }
+
+            if (device.Type == EDeviceType.Dpm)
+            {
+                return false;
+            }
+
+            // Without a parent this is null, which differs from both types, so the device passes.
+            var parentType = device.Parent?.Type;
+            return parentType != EDeviceType.Panel && parentType != EDeviceType.Dummy;
         }
 
         /// <summary>
-        /// Each read of this property builds a new command, and the chosen category is written
-        /// straight into GeneralSetting.
+        /// Built once in the constructor. The chosen category is written straight into
+        /// GeneralSetting.
         /// </summary>
-        public ICommand ChangeCategoryCommand =>
-            new DelegateCommand<EVisibleCategory>(OnChangeCategory);
+        public ICommand ChangeCategoryCommand { get; }
 
         private void OnChangeCategory(EVisibleCategory eVisibleCategory)
         {
@@ -94,24 +110,44 @@
 
         public void OnPasteSettingsElementCommandExecuted()
         {
+            // The copied device and its type are the same for the whole paste, so they are read
+            // once, ahead of the loop.
+            var source = CopyElement;
+            if (source == null)
+            {
+                return;
+            }
+
+            var sourceType = source.DeviceType;
+
             // Each selected device is checked on its own, so a mixed selection pastes only into
             // entry devices of the copied type and skips the rest.
-            SelectedDevices
-                .Where(item => CanPasteSettingsElementCommandExecute(item) && CopyElement.DeviceType == item.DeviceType)
-                .ForEach(item => (item as EntryDevice)?.CopySetting(CopyElement));
+            foreach (var item in SelectedDevices)
+            {
+                var target = item as EntryDevice;
+                if (target != null && sourceType == item.DeviceType)
+                {
+                    target.CopySetting(source);
+                }
+            }
         }
 
         /// <summary>
-        /// The private check runs first, so a null SelectedDevice or CopyElement stops evaluation
-        /// before DeviceType is read.
+        /// CopyElement and SelectedDevice are each read once, and a null in either one stops
+        /// evaluation before DeviceType is read.
         /// </summary>
-        public bool CanPasteSettingsElementCommandExecute() =>
-            CanPasteSettingsElementCommandExecute(SelectedDevice) 
-            && CopyElement.DeviceType == SelectedDevice.DeviceType;
+        public bool CanPasteSettingsElementCommandExecute()
+        {
+            var source = CopyElement;
+            if (source == null)
+            {
+                return false;
+            }
+
+            var selected = SelectedDevice;
+            return selected is EntryDevice && source.DeviceType == selected.DeviceType;
+        }
 
         public EntryDevice CopyElement { get; set; }
-
-        private bool CanPasteSettingsElementCommandExecute(Device device) => 
-            CopyElement != null && device is EntryDevice;
     }
 }
